The page panel treats the newest version recorded in the transcripts as "the file now". Once the file on disk moves away from that version, the panel gives wrong answers. This happens after a Restore from the panel itself, after an edit by hand, or after a change by another program. The wrong row is marked "(what is there now)". Restore stays offered for the version that is already on disk. Compare diffs against content the file no longer holds.

The panel should judge "now" by what is actually on disk. It should also say plainly, in the page list and in the heading, when a page has changed outside the transcript.

Three places decide what the file holds now, and all of them answer from the transcript. When ShowVersions marks a row "(what is there now)", it compares the row's content with `latest.Content`, the last recorded version, and checks only `page.Exists`. ShowButtons offers Restore when the file is gone or `p.Versions[^1].Content != version.Content`. The Compare branch of ShowVersionAsync diffs against `page.Versions[^1].Content!`, and its own comment says so: "Compare treats the newest recorded version as the file now". None of these reads the file itself.

The panel breaks its own promise in the most ordinary case. Suppose a page a.html has two Write versions, "A" then "B", and the user selects the older row and presses Restore. RestoreNow calls Artifacts.Restore and then reloads. The transcript still ends with "B", though, so the reloaded list looks the same as before. Row 0, the "B" version, keeps the "(what is there now)" mark even though the disk now holds "A". Row 1 is still unmarked. Restore stays enabled on row 1 because "B" != "A". The comment above it claims the opposite: "restoring cannot write back what is already there". Ticking Compare on row 1 shows "Changes since Write to the file now" as a diff from A to B, which describes a file that no longer exists in that form.

Under the new lines the same sequence comes out right. Row 1 gets the mark and row 0 loses it. Restore is disabled on row 1 and enabled on row 0, which is the version that really would change something. Compare on row 1 reads "Write is the file now (changed since the newest version)". The page row in the list gains "  (changed outside the transcript)", and the heading gains ", 1 changed outside the transcript" after the page count. The same holds when the user edits the file by hand: any disk content that matches no recorded version marks no row, and Restore is offered on every non-Edit row with reconstructed content.

The fix is to read the file. I want one place that answers "what is on disk for this page", plus a narrow notion of "now" built on it. OnDisk returns the file's text, or null when the page doesn't exist, can't be read, or is larger than a fixed cap. Now returns that text, falls back to the newest recorded version when the file exists but can't be read, and returns null when the file is gone. The fallback keeps today's behaviour for locked or oversized files instead of suddenly marking nothing and offering Restore everywhere. ChangedOutside is true only when both the disk text and the newest recorded content are known and they differ. An unreadable file, or a newest version that couldn't be reconstructed, never produces a false "changed" mark.

Reading must not be costly. The 4-second timer calls Reload, and every list row, plus the heading, asks about its page. So the reads are kept in a dictionary keyed by path, compared without case as the rest of the panel compares paths. Each entry carries the file length and the write time it was read at, and is reread only when either of those moves. Reload already folds each listed page's write time into its stamp, so a file rewritten on disk both triggers a rebuild and invalidates its cached read. Reload drops entries for paths no longer listed, so whole-thread browsing doesn't hold every page's text for the life of the panel. RestoreNow removes the restored page's entry before its forced reload. That way the marks follow what was just written even if the file system reports the same length and a write time that looks unchanged.

I considered comparing hashes, or reading asynchronously the way diffs are awaited. Hashing still needs the full read, and an equality test needs the text anyway for Compare. An async read would make ShowVersions and ShowButtons depend on a result that arrives later, so the marks and the Restore button would flicker between the old and new answers. These are small text files made by an agent, read once per change, so a synchronous read with a size cap is the simpler and more predictable choice.

Line endings need a decision. The transcript's content and the file on disk can differ only in CRLF versus LF, depending on how the tool or a restore wrote them, and calling that "changed outside" would be noise. Equality therefore goes through a Same helper that accepts a direct match or a match after turning "\r\n" into "\n". Same returns false when either side is null. That gives the right Restore rule for free: a deleted file has no "now", so Restore stays offered exactly as today. Compare still passes the disk text unnormalized to Artifacts.DiffAsync, so a real line-ending difference can still show up in the diff when asked for.

ShowVersions now computes Now once for all its rows rather than per row, and the unused `latest` local goes away. The mark condition becomes `now != null && Same(version.Content, now)`. The later `version.Tool != "Edit"` check is untouched, so Edit rows still never get the mark. The "(couldn't reconstruct)" suffix is also unaffected.

In ShowButtons, Compare is enabled when there is a "now" to compare with, not merely when the file exists. For a readable or fallback file that is the same condition. Restore becomes `!Same(Now(p), version.Content)`, alongside the existing content and Edit checks, and its comment is rewritten to speak of the file as it is now. I keep the separate pattern variable names `page` and `p` that the method already uses.

In ShowVersionAsync, the Compare branch now takes `Now(page) is { } now` in place of `page.Exists` and diffs against `now`. Previously the newest content was forced non-null with `!`. Now a page whose newest version couldn't be reconstructed and whose file can't be read falls through to the ordinary previous-version diff instead. The detail text keeps its two forms and appends " (changed since the newest version)" when the disk has drifted, so the user understands why "the file now" differs from the top row. The generation check and the disposal guard stay where they are.

The visible text changes are deliberate, and the note should own them. Rows in ListText can end in "  (changed outside the transcript)". TitleText can gain a count of such pages, computed only when a page is being followed. The tooltips for Compare and Restore are rewritten: the old Compare tooltip described replacing the versions list, which the button never did. The class summary now mentions the disk comparison but keeps "Reads nothing persistent of its own", since the cache lives only in memory.

Nothing a host supplies changes. SessionsFor, OpenInBrowser, OpenAsFile, WholeThread and ScopeChanged keep their shapes and meanings, so the form's wiring compiles and behaves as before. The internal accessors used by tests, such as RestoreNow, RestoreEnabled, VersionsText and DiffText, keep their signatures. Only their results now reflect the disk.

A test should pin down several cases. The restore sequence above: after RestoreNow on row 1, VersionsText marks row 1 rather than row 0, RestoreEnabled is false on row 1 and true on row 0, and ListText carries the changed mark. A file that differs from the newest version only in line endings gets no changed mark and keeps the mark on the newest row. A deleted file keeps "(deleted)" and an enabled Restore. With Compare set on a restored older version, DiffText is empty and DetailText says the version is the file now.

@@ -11,7 +11,8 @@
 using Lorledor.UI;
 
 /// The page panel: the pages this conversation made, with their versions read from the transcript,
-    /// and a diff of each against the one before it or against the newest. Reads nothing persistent of its own.
+    /// and a diff of each against the one before it or against the file as it is on disk, which is read to
+    /// tell what is there now. Reads nothing persistent of its own.
     /// Whether the whole thread or only the current page is listed is shared state, supplied by the host.
     sealed class ArtifactsPanel : UserControl
 {
@@ -43,6 +44,11 @@
 SessionPage? page;
 string stamp = "";
 int diffGeneration;
+// What each listed page holds on disk, keyed by path, with the length and write time it was read at;
+// a page is read again only when one of those moves.
+readonly Dictionary<string, (long Length, long Ticks, string? Text)> disk = new(StringComparer.OrdinalIgnoreCase);
+// Files larger than this are not read; the newest recorded version stands in for them.
+const long LargestRead = 8L * 1024 * 1024;
 /// The transcripts to read for a page — the whole thread's, or only its own conversation's
         /// when not.
         public Func<SessionPage?, bool, IReadOnlyList<SessionInfo>> SessionsFor = static (_, _) => Array.Empty<SessionInfo>();
@@ -88,8 +94,8 @@
 tips.SetToolTip(open, "Show the selected page in the webbrowser, or open it in its own program");
 tips.SetToolTip(reference, "Add the selected page to the prompt as a path to return to");
 tips.SetToolTip(viewVersion, "Show the selected version in the webbrowser");
-tips.SetToolTip(compare, "Replace the versions list with one row per edit to the selected page");
-tips.SetToolTip(restore, "Take the transcript's copy back into the working tree");
+tips.SetToolTip(compare, "Compare the selected version with the file as it is on disk now, not with the version before it");
+tips.SetToolTip(restore, "Take the transcript's copy back into the working tree, when it differs from what is there now");
 wholeThread.CheckedChanged += (_, _) =>
 {
 // The host hears of the scope change before the reload, since SessionsFor reads the scope it
@@ -200,12 +206,20 @@
 var keep = Selected?.Path;
 var version = versions.SelectedIndex;
 pages = Artifacts.Read(sessions);
+// Reads of pages no longer listed are let go.
+var listed = new HashSet<string>(pages.Select(static p => p.Path), StringComparer.OrdinalIgnoreCase);
+foreach (var known in disk.Keys.Where(k => !listed.Contains(k)).ToList())
+{
+disk.Remove(known);
+}
 list.Items.Clear();
 foreach (var page in pages)
 {
+// A page whose file no longer matches its newest recorded version says so.
 list.Items.Add(KindMark(page) + " " + page.Name + "    " + page.Made + " version"
 + (page.Made == 1 ? "" : "s") + "  " + page.Latest.ToString("g")
-+ (page.Exists ? "" : "  (deleted)") + "    " + Transcripts.FriendlyFolder(
++ (!page.Exists ? "  (deleted)" : ChangedOutside(page) ? "  (changed outside the transcript)" : "")
++ "    " + Transcripts.FriendlyFolder(
 Path.GetDirectoryName(page.Path) ?? ""));
 }
 // Paths compare without case. With no earlier selection, or when the remembered page is gone, the
@@ -249,6 +263,8 @@
 _ => null
 }
 ?? "";
+// Pages whose file has moved away from the transcript are counted, so the heading tells of them too.
+var changed = page == null ? 0 : pages.Count(ChangedOutside);
 title.Text = page == null
 ? "(start a task to see what it makes)"
 : "From "
@@ -258,7 +274,8 @@
 ? "nothing has been made in this session's transcripts yet"
 : "nothing has been made in this conversation yet — tick \"Whole thread\" to widen")
 : pages.Count + " page" + (pages.Count == 1 ? "" : "s")
-+ (wholeThread.Checked ? " in the whole thread" : ""));
++ (wholeThread.Checked ? " in the whole thread" : "")
++ (changed > 0 ? ", " + changed + " changed outside the transcript" : ""));
 }
 void ShowVersions()
 {
@@ -274,7 +291,8 @@
 ShowButtons();
 return;
 }
-var latest = page.Versions[^1];
+// The file is read once for all the rows: what is on disk, or the newest version when it can't be read.
+var now = Now(page);
 for (var i = page.Versions.Count - 1; i >= 0; i--)
 {
 var version = page.Versions[i];
@@ -284,9 +302,9 @@
 "Edit" => "Edit",
 _ => "Version " + version.Number
 };
-// A row is marked as what is there now when its content equals the newest version's and the file
-// still exists; Edit rows never get the mark.
-var current = page.Exists && version.Content != null && version.Content == latest.Content;
+// A row is marked as what is there now when its content matches what is on disk (line endings
+// aside), or the newest version's when the file can't be read; Edit rows never get the mark.
+var current = now != null && Same(version.Content, now);
 versions.Items.Add(label.PadRight(7) + " " + version.At.ToString("g") + "    "
 + version.Note + (current && version.Tool != "Edit" ? "    (what is there now)" : "")
 + (version.Content == null ? "    (couldn't reconstruct)" : ""));
@@ -297,12 +315,12 @@
 {
 var version = SelectedVersion;
 viewVersion.Enabled = version?.Content != null;
-compare.Enabled = version?.Content != null && (Selected is { } page && page.Exists);
+compare.Enabled = version?.Content != null && (Selected is { } page && Now(page) != null);
 // Restore needs reconstructed content and is never offered for an Edit. It is offered only when
-// the file is deleted or the newest content differs, so restoring cannot write back what is
-// already there.
+// the file is deleted or what is there now differs, so restoring cannot write back what is
+// already there — including after a restore or a change by hand.
 restore.Enabled = version?.Content != null && Selected is { } p && version.Tool != "Edit"
-&& (!p.Exists || p.Versions[^1].Content != version.Content);
+&& !Same(Now(p), version.Content);
 }
 async Task ShowVersionAsync()
 {
@@ -327,16 +345,17 @@
 }
 string patchText;
 string text;
-// Compare treats the newest recorded version as the file now, so it is offered only while the file
-// exists.
-if (compare.Checked && page.Exists)
-{
-var newest = page.Versions[^1].Content!;
-patchText = await Artifacts.DiffAsync(page.Name, version.Content, newest,
+// Compare is against the file as it is on disk, which a restore or a change by hand may have moved
+// away from the newest recorded version; when the file can't be read the newest version stands in,
+// and while the file is gone there is nothing to compare with.
+if (compare.Checked && Now(page) is { } now)
+{
+patchText = await Artifacts.DiffAsync(page.Name, version.Content, now,
 Version(version), "Edit");
-text = patchText.Length == 0
+text = (patchText.Length == 0
 ? Version(version) + " is the file now"
-: "Changes since " + Version(version) + " to the file now";
+: "Changes since " + Version(version) + " to the file now")
++ (ChangedOutside(page) ? " (changed since the newest version)" : "");
 }
 else if (previous?.Content is { } before)
 {
@@ -449,8 +468,9 @@
         internal string? RestoreNow(Artifact page, ArtifactVersion version)
 {
 // A null message means the restore succeeded. The reload is forced because the file on disk has
-// just changed.
+// just changed, and its earlier read is dropped so the marks follow what was written.
 var message = Artifacts.Restore(page, version);
+disk.Remove(page.Path);
 detail.Text = message == null ? Version(version) + " taken back to " + page.Name + "."
 : "Couldn't restore it: " + message;
 Reload(force: true);
@@ -498,6 +518,46 @@
         internal Artifact? CurrentPage => Selected;
 /// Whether Restore would do anything at all for the selected version.
         internal bool RestoreEnabled => restore.Enabled;
+/// What the page holds on disk now, or null when it is gone, too large or can't be read. A read is
+        /// kept until the file's length or write time changes, so the timer doesn't read every page again.
+        string? OnDisk(Artifact page)
+{
+if (!page.Exists)
+{
+return null;
+}
+try
+{
+var file = new FileInfo(page.Path);
+if (!file.Exists)
+{
+return null;
+}
+var length = file.Length;
+var ticks = file.LastWriteTimeUtc.Ticks;
+if (disk.TryGetValue(page.Path, out var known) && known.Length == length && known.Ticks == ticks)
+{
+return known.Text;
+}
+var text = length > LargestRead ? null : File.ReadAllText(page.Path);
+disk[page.Path] = (length, ticks, text);
+return text;
+}
+catch (Exception)
+{
+return null;
+}
+}
+/// The text to treat as the file now: what is on disk when it can be read, otherwise the newest
+        /// recorded version, as long as the file exists.
+        string? Now(Artifact page) => page.Exists ? OnDisk(page) ?? page.Versions[^1].Content : null;
+/// Whether the file on disk no longer matches the newest version the transcripts record — changed
+        /// by hand, by another program, or by a restore. Unknown either way counts as unchanged.
+        bool ChangedOutside(Artifact page) => page.Versions[^1].Content is { } newest
+&& OnDisk(page) is { } text && !Same(text, newest);
+/// Two texts are the same when both are known and they differ at most in line endings.
+        static bool Same(string? a, string? b) => a != null && b != null
+&& (a == b || a.Replace("\r\n", "\n") == b.Replace("\r\n", "\n"));
 void Adopt(object? sender, EventArgs e)
 {
 if (IsDisposed)
